Lengths in miles do not agree with the same lengths in feet. The mile factor has only nine significant digits, while the foot and inch factors carry full double precision, so 5280 feet comes out slightly under one mile, and 1000 miles comes out about 0.002 ft too long. Make the mile exactly as precise as the other imperial units, and make sure the factors of inches, feet, miles, sixteenths and mils cannot drift apart again. Results in miles may change in the tenth significant digit. Every other unit must keep the factor, symbols and order it has today.

The summary on LengthMeasurementUnit says that each factor is how many of that unit make one metre, and that an internal length is multiplied by the factor to get the displayed one. A factor that is slightly too small therefore gives a displayed number that is slightly too small, and turning a typed value back into metres by dividing gives a length that is slightly too large.

Mile carries 0.000621371192. The international mile is 1609.344 m, and the reciprocal of that is about 0.000621371192237334. The present literal simply stops after nine significant digits. Foot, directly above it, has 3.2808398950131235, and Inch has 39.37007874015748, which are both as precise as a double allows. The relative error of the mile is about 3.8 parts in 10^10, while its neighbours are good to about one part in 10^16.

Take 5280 feet as the first example. Divided by the foot factor, that is 1609.344 m internally. Multiplied by the present mile factor, it shows as about 0.99999999961805 instead of 1. With the factor derived from the foot, the result is 1 to within double rounding.

The second example goes the other way. 1000 miles divided by the present factor is about 1609344.000615 m, and multiplied by the foot factor that is about 5280000.002 ft. The new factor gives 5280000 ft, again to within rounding. The present error is small, but it is systematic, and it is large enough to break an equality check with a tolerance that is perfectly reasonable for doubles. In float arithmetic, which the distance picker's display conversion uses, a relative error of this size is below the resolution and mostly disappears, which makes it easy to overlook.

I could just type the missing digits into Mile. That would cure today's symptom but leave the cause in place: the imperial factors are independent hand-typed numbers, repeated on many members, and nothing ties a mile to 5280 feet or a foot to 12 inches. The same inch literal stands on Inch, Inches, InchDecimal, Special, Numband, INCH and several more, so one short or mistyped copy would go unnoticed in exactly the same way. I prefer to write the inch once and derive the rest by whole-number ratios.

An enum body cannot hold constants, and attribute arguments have to be compile-time constants, so the numbers go into a small static class of const double fields beside the enum. It is internal, because callers only need the enum. ConversionFactor already accepts double literals such as 39.37007874015748, so a double constant fits the same argument, and the compiler folds the divisions and multiplications before anything runs.

The inch is the right root. It is defined as exactly 0.0254 m, and the existing literal is 1 / 0.0254 rounded to a double. Foot becomes the inch factor divided by 12, Mile the foot factor divided by 5280, Sixteenths the inch factor times 16, and Mil the inch factor times 1000.

Deriving the factors must not disturb the units that are already right, so I worked through the rounding of each one. The inch double divided by 12 is exactly representable and is the same double as 3.2808398950131235. Multiplying by 16 only moves the exponent, and the result is the same double as 629.9212598425197. Multiplying by 1000 rounds to the same double as 39370.07874015748.

TenThousandthsInch is the one trap. The inch factor times 10000 rounds to the double just above the one that 393700.7874015748 denotes, which would be a change in the last bit that nobody asked for. The mil factor times 10 gives the present double exactly, so I derive it from the mil and say so in a comment, because otherwise someone may later "simplify" it back to the inch.

USFeet deserves a thought, because its name could suggest the survey foot. The comment above Feet says that Feet, Inches and USFeet are names callers use for the foot and the inch, with the same factor, so that equality is intended and I keep it. Percent sits between the roll thickness units but is a percentage of the metre, not an inch unit, so its 100 stays a plain literal, and so do the metric factors. Member order matters too: the members have no explicit numeric values, so inserting or moving one would shift the numbers behind it. I change only the attribute arguments and give Mile a short summary.

The one effect a caller can notice is in miles, where results move by about four parts in 10^10. If lengths are stored in metres, the stored numbers do not change, only their display in miles. If some data is stored in miles, it will read back about 0.6 micrometres shorter per mile, which I consider harmless, but whether such data exists still has to be checked.

A test should read the factors from the attributes and pin down the ratios: Foot divided by Mile is 5280 within a relative tolerance of about 1e-15, Inch divided by Foot is 12, and Sixteenths divided by Inch is 16. It should also compare each factor except Mile with its present literal by exact equality, TenThousandthsInch above all, since that guards the rounding. Finally, all the inch spellings should share one factor, and so should all the foot spellings, so that a future member with its own typed number is caught.

@@ -1,5 +1,41 @@
 namespace LormeNix.Foundation.Units
 {
+    /// <summary>
+    /// Factors of the imperial lengths, as units per metre. Only the inch is written as a number;
+    /// the others follow from it by whole-number ratios, so that they always agree with each
+    /// other. They are constants because attribute arguments have to be.
+    /// </summary>
+    internal static class ImperialLengthFactors
+    {
+        /// <summary>
+        /// One inch is exactly 0.0254 m, so this is 1 / 0.0254 rounded to a double.
+        /// </summary>
+        public const double InchesPerMetre = 39.37007874015748;
+
+        /// <summary>
+        /// 12 inches make one foot.
+        /// </summary>
+        public const double FeetPerMetre = InchesPerMetre / 12;
+
+        /// <summary>
+        /// 5280 feet make one mile.
+        /// </summary>
+        public const double MilesPerMetre = FeetPerMetre / 5280;
+
+        public const double SixteenthsPerMetre = InchesPerMetre * 16;
+
+        /// <summary>
+        /// One mil is a thousandth of an inch.
+        /// </summary>
+        public const double MilsPerMetre = InchesPerMetre * 1000;
+
+        /// <summary>
+        /// Taken from the mil on purpose: InchesPerMetre * 10000 rounds to the next double above
+        /// 393700.7874015748.
+        /// </summary>
+        public const double TenthMilsPerMetre = MilsPerMetre * 10;
+    }
+
     /// <summary>
     /// Each factor is how many of that unit make one internal unit, the metre (factor 1). Example:
     /// 2 m internal shows as 2 × 1000 = 2000 mm.
@@ -26,13 +62,16 @@
         /// inches. Foot accepts a single quote the same way.
         /// </summary>
         [UnitSymbol("in", "\"")]
-        [ConversionFactor(39.37007874015748)]
+        [ConversionFactor(ImperialLengthFactors.InchesPerMetre)]
         Inch,
         [UnitSymbol("ft", "'")]//Foot: "'"
-        [ConversionFactor(3.2808398950131235)]
+        [ConversionFactor(ImperialLengthFactors.FeetPerMetre)]
         Foot,
+        /// <summary>
+        /// The international mile of 5280 feet, 1609.344 m.
+        /// </summary>
         [UnitSymbol("mi")]
-        [ConversionFactor(0.000621371192)]
+        [ConversionFactor(ImperialLengthFactors.MilesPerMetre)]
         Mile,
         /// <summary>
         /// Feet, Inches and USFeet are the names the design and analysis callers use for the foot
@@ -40,10 +79,10 @@
         /// one member per value.
         /// </summary>
         [UnitSymbol("ft", "'")]
-        [ConversionFactor(3.2808398950131235)]
+        [ConversionFactor(ImperialLengthFactors.FeetPerMetre)]
         Feet,
         [UnitSymbol("ft", "'")]
-        [ConversionFactor(3.2808398950131235)]
+        [ConversionFactor(ImperialLengthFactors.FeetPerMetre)]
         USFeet,
         // Other spellings that callers use; each repeats the factor and symbol of its unit.
         [UnitSymbol("mm")]
@@ -56,20 +95,20 @@
         [ConversionFactor(1)]
         Metres,
         [UnitSymbol("in", "\"")]
-        [ConversionFactor(39.37007874015748)]
+        [ConversionFactor(ImperialLengthFactors.InchesPerMetre)]
         Inches,
         /// <summary>
         /// Sixteenths of an inch, for small lengths shown as a plain count.
         /// </summary>
         [UnitSymbol("sixteenth")]
-        [ConversionFactor(629.9212598425197)]
+        [ConversionFactor(ImperialLengthFactors.SixteenthsPerMetre)]
         Sixteenths,
         // Spellings the member design engine (part 071) uses; each repeats the factor and symbol of its unit.
         [UnitSymbol("m")]
         [ConversionFactor(1)]
         Meters,
         [UnitSymbol("in", "\"")]
-        [ConversionFactor(39.37007874015748)]
+        [ConversionFactor(ImperialLengthFactors.InchesPerMetre)]
         InchDecimal,
         [UnitSymbol("mm")]
         [ConversionFactor(1000)]
@@ -77,32 +116,32 @@
         // Thickness units of rolls (part 162): thousandths and ten-thousandths of an inch, a
         // percentage of the metre, and the gauge forms shown in inches.
         [UnitSymbol("mil")]
-        [ConversionFactor(39370.07874015748)]
+        [ConversionFactor(ImperialLengthFactors.MilsPerMetre)]
         Mil,
         [UnitSymbol("tenth-mil")]
-        [ConversionFactor(393700.7874015748)]
+        [ConversionFactor(ImperialLengthFactors.TenthMilsPerMetre)]
         TenThousandthsInch,
         [UnitSymbol("%")]
         [ConversionFactor(100)]
         Percent,
         [UnitSymbol("in", "\"")]
-        [ConversionFactor(39.37007874015748)]
+        [ConversionFactor(ImperialLengthFactors.InchesPerMetre)]
         Special,
         [UnitSymbol("in", "\"")]
-        [ConversionFactor(39.37007874015748)]
+        [ConversionFactor(ImperialLengthFactors.InchesPerMetre)]
         Numband,
         // Spellings the single member design engine (part 184) uses; each repeats the factor and symbol of its unit.
         [UnitSymbol("ft", "'")]
-        [ConversionFactor(3.2808398950131235)]
+        [ConversionFactor(ImperialLengthFactors.FeetPerMetre)]
         FOOT,
         [UnitSymbol("ft", "'")]
-        [ConversionFactor(3.2808398950131235)]
+        [ConversionFactor(ImperialLengthFactors.FeetPerMetre)]
         DecimalFeet,
         [UnitSymbol("ft", "'")]
-        [ConversionFactor(3.2808398950131235)]
+        [ConversionFactor(ImperialLengthFactors.FeetPerMetre)]
         FeetDecimal,
         [UnitSymbol("in", "\"")]
-        [ConversionFactor(39.37007874015748)]
+        [ConversionFactor(ImperialLengthFactors.InchesPerMetre)]
         INCH,
         [UnitSymbol("mm")]
         [ConversionFactor(1000)]
@@ -112,14 +151,14 @@
         Metre,
         // Spellings of part 186, with the factor and symbol of their unit.
         [UnitSymbol("in", "\"")]
-        [ConversionFactor(39.37007874015748)]
+        [ConversionFactor(ImperialLengthFactors.InchesPerMetre)]
         INCH_DECIMAL,
         [UnitSymbol("in", "\"")]
-        [ConversionFactor(39.37007874015748)]
+        [ConversionFactor(ImperialLengthFactors.InchesPerMetre)]
         ImperialInch,
         // Part 324's repair ghost geometry's spelling of the inch.
         [UnitSymbol("in", "\"")]
-        [ConversionFactor(39.37007874015748)]
+        [ConversionFactor(ImperialLengthFactors.InchesPerMetre)]
         InchesDecimal,
         [UnitSymbol("m")]
         [ConversionFactor(1)]
